Both job endpoints, Search and ProcessAll, answer 202 at once and then say nothing more. A caller cannot tell whether the job is still going, ended normally or failed; only someone reading the log can learn of a failure. Please let callers ask. GET api/QAQCDailyProductionReport/Status should return, for each of the two jobs, the state of the most recently started run (NotStarted, Running, Completed or Failed) with its UTC start and finish times. Knowing this since the last service restart is enough. The two POST endpoints must keep answering as they do now.

Both POST actions follow the same pattern. They create a scope, hand the work to `Task.Run`, and return `Accepted()` with no body. The task is never stored, so once the response is sent nothing in the controller knows that a job exists. If `ExecuteAsync` throws, the catch block writes one log entry, and the comment in `ProcessAll` says outright that this log is the only place an extraction failure appears. A normal end leaves no trace here at all, so a caller who wants to run the extraction after the search has to guess when the search is over.

The missing piece is a small record of each run that outlives the request. Controllers are created per request, so an instance field would vanish with the response and a later GET would always see a fresh one. I keep the latest run of each job in a static field. A registered singleton would also work, but it needs a registration elsewhere in the program, and nothing besides this controller needs the information. The cost is that the record covers one process and starts over on a restart. The task accepts the restart limit; if the service runs as several instances, each would answer for itself only, which the comment on the fields says.

I also consider making the POST actions wait for the job and return its outcome. That would give up the 202 contract and hold a connection open for the whole job, so I leave it. Adding a body to the 202 response would not help either, because that response does not wait for the job and so cannot be relied on to carry its outcome. A separate GET that reads the record is the least intrusive shape, and both POST actions still end in the same `Accepted()`.

Overlap needs care. Nothing stops a second Search from being posted while the first is still going, and refusing it would change what callers get today. So each request creates its own `JobRun`, publishes it as the latest, and the task it starts touches only that object. Suppose one search starts at 10:00, another at 10:05, and the first fails at 10:07. With one shared mutable state per job, the answer at 10:08 would be Failed although the newer search is still working. With separate runs the answer is Running, started 10:05, and the older failure is still in the log. That matches the promise to describe the most recently started run.

Reading happens on a request thread while a background thread finishes the run, so a reader must not see a Failed state with an empty finish time. I hold the state and both times in one immutable record and replace it in a single volatile write. A reader therefore gets either the whole running picture or the whole finished one. The two static fields are volatile as well, since they are swapped by one request and read by another. No lock is needed, because only one task ever finishes a given run.

Where the run is marked matters too. It starts after `CreateScope()`, so if that call throws, the request fails as it does now and no run is left behind claiming to be Running forever. It is marked Completed after the `using` block rather than straight after the await, so an exception from disposing the scope ends up in the catch block and counts as Failed, just as it is logged today. In the catch block I mark the failure before logging, so the state is right even if a logger misbehaves.

I call the good outcome Completed rather than Succeeded because all this code can observe is that `ExecuteAsync` returned without throwing. The services may well handle trouble with single files on their own, and that has to be checked there before anyone reads more into the word. The exception text stays in the log and does not go into the response; the state is enough to tell someone to look.

As a concrete case, take a ProcessAll posted at 10:00 UTC that throws at 10:02. At present the caller gets an empty 202, and the only later sign is the "ProcessAll error." entry. Afterwards the caller gets the same 202 and the log gets the same entry, but the Status answer for ProcessAll reads Running with start 10:00 and no finish time until 10:02, then Failed with both times. If no search has been posted since the process came up, the Search part of the same answer reads NotStarted with both times empty.

A test should hold a fake service on an uncompleted task and check Running, then release it and check Completed, then do the same with a throwing service and expect Failed. The overlap case deserves its own test, with the older run ending after the newer one starts. Because the fields are static, tests share state within a process, so NotStarted can only be asserted for a job before that job has been posted. The exact JSON casing depends on the serializer set-up and probably on what `ODataControllerBase` brings, so that should be checked once against the running service. The file's opening comment and the one in the `ProcessAll` catch block both need rewording, since the log stops being the only sign of a failure.

@@ -3,7 +3,8 @@
  * api/QAQCDailyProductionReport/ProcessAll. Each request creates a DI scope and starts a Task.Run
  * job that runs the Domain.QAQCDailyProductionReport SearchFileService or ReportExtractionService.
  * The request returns 202 Accepted without waiting, and any exception from the job is caught and
- * logged.
+ * logged. GET api/QAQCDailyProductionReport/Status reports the state of the most recently started
+ * run of each job.
  */
 using Brinotro.Service.CalriRiaor.Domain.DataFiles;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,11 @@
 
 public class QAQCDailyProductionReportController : ODataControllerBase
 {
+    // The controller is created per request, so the latest run of each job is kept in static fields.
+    // They cover this process only and start over when it restarts.
+    private static volatile JobRun _latestSearch = new(new JobRunStatus("NotStarted", null, null));
+    private static volatile JobRun _latestProcessAll = new(new JobRunStatus("NotStarted", null, null));
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger _logger;
 
@@ -34,6 +40,11 @@
         // when ExecuteAsync ends or throws.
         var scope = _serviceProvider.CreateScope();
 
+        // The task updates only its own run, so an older search that ends late cannot overwrite the
+        // state of a newer one.
+        var run = JobRun.Start();
+        _latestSearch = run;
+
         Task.Run(async () =>
         {
             try
@@ -46,9 +57,12 @@
                     // CancellationToken.None means an aborted request does not stop the search.
                     await svc.ExecuteAsync(CancellationToken.None);
                 }
+
+                run.Finish("Completed");
             }
             catch (Exception ex)
             {
+                run.Finish("Failed");
                 _logger.LogError(ex, "Search error.");
             }
         });
@@ -61,6 +75,8 @@
     public IActionResult ProcessAll()
     {
         var scope = _serviceProvider.CreateScope();
+        var run = JobRun.Start();
+        _latestProcessAll = run;
 
         Task.Run(async () =>
         {
@@ -73,15 +89,46 @@
 
                     await svc.ExecuteAsync(CancellationToken.None);
                 }
+
+                run.Finish("Completed");
             }
             catch (Exception ex)
             {
-                // Since nothing awaits the task, this log is the only place an extraction failure
-                // appears.
+                // Since nothing awaits the task, the details of an extraction failure appear only in
+                // this log. The status shows just that the run failed.
+                run.Finish("Failed");
                 _logger.LogError(ex, "ProcessAll error.");
             }
         });
 
         return Accepted();
     }
+
+    [HttpGet("Status")]
+    [ProducesResponseType(typeof(JobsStatus), StatusCodes.Status200OK)]
+    public IActionResult GetStatus()
+    {
+        return Ok(new JobsStatus(_latestSearch.Status, _latestProcessAll.Status));
+    }
+
+    public record JobsStatus(JobRunStatus Search, JobRunStatus ProcessAll);
+
+    // State is NotStarted, Running, Completed or Failed. Completed means that ExecuteAsync returned
+    // without throwing. The times are UTC.
+    public record JobRunStatus(string State, DateTimeOffset? StartedAt, DateTimeOffset? FinishedAt);
+
+    private sealed class JobRun
+    {
+        // Replaced as a whole, so a reader never sees a final state without its finish time.
+        private volatile JobRunStatus _status;
+
+        public JobRun(JobRunStatus status) => _status = status;
+
+        public JobRunStatus Status => _status;
+
+        public static JobRun Start() => new(new JobRunStatus("Running", DateTimeOffset.UtcNow, null));
+
+        public void Finish(string state) =>
+            _status = _status with { State = state, FinishedAt = DateTimeOffset.UtcNow };
+    }
 }
